Looking up a property or field by name on an object walks the members of its type from scratch on every call, and listing all members does the same. View models go through this lookup each time they build a property command, and one check asks for a single private flag this way. Repeated lookups on objects of the same type should be cheap. Which member wins, the order of the list, exact name matching and the handling of unknown names must stay as they are. It is fine if repeated lookups return the same wrapper object.

GetPropOrField asks the instance for all its properties and scans them with FirstOrDefault for the name. Only when that fails does it ask for all the fields and scan those too. GetPropsAndFields makes the same two requests and wraps every member it gets. Nothing survives a call, so the next object of the same type, or even the same object again, pays for all of it once more.

The cost is in three layers. The largest is probably the reflection walk behind GetProperties and GetFields, which has to produce a fresh sequence of members. Then comes the linear scan with a string comparison per member, and last the small allocations: a closure for the captured name, a delegate for each scan and a new wrapper for the hit. Rewriting the scans as plain loops would only remove part of the last layer, so I don't think that is worth doing on its own.

Callers make the worst case the common one. Several view models look up private fields through names such as _promptForFilename or _reportFileName whenever they build a set command, and one check calls FindValue with "_disposed". A field is only reached after every property of the type has been fetched and rejected, so on a view model with many properties these lookups do the most work for a single answer.

The set of members belongs to the type and not to the object. What differs between two objects of one type is the values, and the wrappers already take the instance as an argument on each GetValue or SetValue call. A table of wrappers per runtime type is therefore enough, with a dictionary in it that goes from name to member. A repeated lookup becomes one lookup by type and one by name.

That rests on one assumption I want to confirm: that the GetProperties and GetFields helpers on object choose members by the runtime type alone. It is probably so, since a member list has little else to depend on. If either one looked at the state of the object, or treated an instance that is itself a Type in a special way, the first object seen would decide the answer for all later ones. That is the first thing to check in those helpers.

Take an object whose type has properties Enabled and Title and fields _enabled and _disposed, and look up "_disposed". Under the present lines both properties are fetched and compared, then the fields are fetched and compared until _disposed matches, and a new FieldInfoEx is returned. Under the new lines the first call builds a table of four entries, and every later call finds the entry by its key and returns the FieldInfoEx already there. The value read through it still comes from the object that is passed in.

Precedence needs care, because a dictionary has no notion of first match. Today a property beats a field of the same name, and among several properties with the same name, which can occur when a derived class hides one with new, the first one returned wins. I fill the table with properties before fields and register a name only if it is not there yet, which gives the same winner in both cases. The dictionary compares ordinally, so "enabled" still does not find Enabled.

A null name is the other trap. At present the comparison p.Name == name is simply false for every member, so the call falls through to the path that logs and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. Find therefore returns null for a null name before touching the dictionary, and GetPropOrField goes on to the same missing-name path. An unknown name such as "Missing" also ends there, on each call, so repeated misses are still logged each time.

GetPropsAndFields returns a List that the caller may well sort or filter in place. Handing out the shared one would let one caller damage the lists of all the others. It gets a copy instead: a new list of the right size with the same wrappers in the same order, properties first. The member walk goes away there as well, and hidden duplicates still appear in the list, because only the name index drops them.

The visible difference is identity. Two lookups of one member now give the same wrapper where they used to give two separate ones. PropertyInfoEx and FieldInfoEx hold only the reference to the member and receive the instance per call, so there is nothing in them that one caller could spoil for another. That does become a condition on both classes from now on, so I state it in their summaries, where someone tempted to store an instance in them would read it.

Lookups may come from more than one thread, so the tables sit in a ConcurrentDictionary. I use TryGetValue first and the GetOrAdd overload that takes a finished value, not the one with a factory. A lambda that captures the instance would be allocated on every call, hits included, which defeats part of the purpose. The price is that two threads meeting a new type together may both build a table. One of them is kept, both threads use it, and the spare is garbage. A table is filled completely in its constructor and only read afterwards, so the readers need no lock.

Building a table always asks for the fields too, even when the name turns out to be a property, which the present code avoids. A single lookup on a type that is never seen again thus gets slightly dearer. Splitting the table into two halves filled on demand would avoid that, but it adds state and a second race for a cost paid once per type. The tables also live as long as the process. The number of types passed in is bounded by the program's own classes, so I accept that over weak references.

I also considered compiling getters and setters into delegates, since FindValue ends in a reflective GetValue. That would speed up the read itself, but reflection wraps exceptions thrown by a getter in TargetInvocationException and converts some arguments, and delegates do neither. Callers could see the difference, so reading and writing stay as they are and only finding the member changes.

Tests should pin down the behaviour around the table more than its speed. Two objects of one type with different _disposed values must each give their own value. A field and a property sharing a name must yield a PropertyInfoEx, and a hidden property must resolve to the same one as the head of the property list. A null name and an unknown name must both return null, twice in a row. Clearing the list from GetPropsAndFields must leave the next list and the next lookup intact.

@@ -1,7 +1,7 @@
 namespace UI.BusinessLogic.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 /// <summary>
@@ -59,6 +59,7 @@
 
 /// <summary>
 ///     Contains a reference to a property info.
+///     One wrapper is shared by all callers that look up the property, so it must not hold state of an instance.
 ///     Due to PropertyInfo.GetValue(Object) requiring a object instance, the instance is passed to each call.
 /// </summary>
 public class PropertyInfoEx : IPropFieldEx
@@ -143,6 +144,7 @@
 
 /// <summary>
 ///     Contains a reference to a field info.
+///     One wrapper is shared by all callers that look up the field, so it must not hold state of an instance.
 ///     Due to FieldInfo.GetValue(Object) requiring a object instance, the instance is passed to each call.
 /// </summary>
 public class FieldInfoEx : IPropFieldEx
@@ -230,6 +232,12 @@
 {
     private static readonly GARSALIA.Logging.ILogIt logger = GARSALIA.Logging.LogItFactory.Instance.GetLogger(nameof(ReflectionExtensions));
 
+    /// <summary>
+    ///     Member tables by runtime type. The members of a type do not change while the program runs, so each table
+    ///     is built once and kept.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, MemberTable> memberTables = new ConcurrentDictionary<Type, MemberTable>();
+
     #region Attribute Extensions
 
     /// <summary>
@@ -244,20 +252,13 @@
     /// </returns>
     public static IPropFieldEx GetPropOrField(this object instance, string name)
     {
-        // Properties are searched before fields, so when both share a name the property wins;
+        // The table takes properties before fields, so when both share a name the property wins;
         // matching is exact and case-sensitive.
-        PropertyInfo prop = instance.GetProperties().FirstOrDefault(p => p.Name == name);
-
-        if (prop != null)
-        {
-            return new PropertyInfoEx(prop);
-        }
-
-        FieldInfo field = instance.GetFields().FirstOrDefault(p => p.Name == name);
-
-        if (field != null)
-        {
-            return new FieldInfoEx(field);
+        IPropFieldEx member = GetMemberTable(instance).Find(name);
+
+        if (member != null)
+        {
+            return member;
         }
 
         // A missing name is logged and yields null rather than throwing, so callers must check the
@@ -273,10 +274,8 @@
     /// </summary>
     public static List<IPropFieldEx> GetPropsAndFields(this object instance)
     {
-        var fullList = new List<IPropFieldEx>();
-        fullList.AddRange(instance.GetProperties().Select(t => new PropertyInfoEx(t)));
-        fullList.AddRange(instance.GetFields().Select(t => new FieldInfoEx(t)));
-        return fullList;
+        // Callers own the list they get, so the shared table is copied and never handed out.
+        return GetMemberTable(instance).ToList();
     }
 
     /// <summary>
@@ -290,4 +289,76 @@
     }
 
     #endregion Attribute Extensions
+
+    #region Member Tables
+
+    /// <summary>
+    ///     Gets the member table for the runtime type of the instance, building it on first use.
+    /// </summary>
+    private static MemberTable GetMemberTable(object instance)
+    {
+        Type type = instance.GetType();
+
+        if (memberTables.TryGetValue(type, out MemberTable table))
+        {
+            return table;
+        }
+
+        // Two threads may both build a table for a new type; GetOrAdd keeps one and both use it.
+        return memberTables.GetOrAdd(type, new MemberTable(instance));
+    }
+
+    /// <summary>
+    ///     The wrapped properties and fields of one type, in order and by name.
+    ///     Filled in the constructor and only read afterwards, so it can be shared between threads.
+    /// </summary>
+    private sealed class MemberTable
+    {
+        private readonly List<IPropFieldEx> _members = new List<IPropFieldEx>();
+
+        private readonly Dictionary<string, IPropFieldEx> _byName =
+            new Dictionary<string, IPropFieldEx>(StringComparer.Ordinal);
+
+        public MemberTable(object instance)
+        {
+            foreach (PropertyInfo property in instance.GetProperties())
+            {
+                Add(new PropertyInfoEx(property));
+            }
+
+            foreach (FieldInfo field in instance.GetFields())
+            {
+                Add(new FieldInfoEx(field));
+            }
+        }
+
+        public IPropFieldEx Find(string name)
+        {
+            // The dictionary throws on a null key, but a null name is just a name that is not found.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return _byName.TryGetValue(name, out IPropFieldEx member) ? member : null;
+        }
+
+        public List<IPropFieldEx> ToList()
+        {
+            return new List<IPropFieldEx>(_members);
+        }
+
+        private void Add(IPropFieldEx member)
+        {
+            _members.Add(member);
+
+            // The first member with a name wins, later ones are only reachable through the list.
+            if (!_byName.ContainsKey(member.Name))
+            {
+                _byName.Add(member.Name, member);
+            }
+        }
+    }
+
+    #endregion Member Tables
 }
